The description text on a receipt line is named for a 40-column printout, but Descrip_40Col never limits how long a line gets. A long description, note or attribute runs past the edge of a narrow receipt, or is left to break wherever the printer or report decides. Callers should be able to choose a maximum line width for a print line and get text that breaks between words, with indented notes and salesperson lines staying indented and the attribute staying in its column. If no width is chosen, the text must stay exactly as it is now.

Descrip_40Col builds one string. It starts with Description and appends Environment.NewLine plus one field at a time. Despite the 40 in its name, the getter does not measure most of what it appends. The only length it handles is the size, which is cut or padded to 14 characters so that the attribute starts in a fixed column. Description, Description2 to Description4, the attribute, the salesperson and the notes all go in at whatever length they were entered.

On a wide page this is harmless, but on a narrow receipt the overlong line has to break somewhere. Because the text says nothing about where, the break is left to whatever renders it. That can split a word, and it loses the structure the getter sets up: the three leading spaces before "Sold By: " and the notes, and the fixed column for the attribute.

The width cannot simply become 40 for everyone. I know that both xrReceipt and xrReceipt_Letter create these objects through new cPrintDetail(d) or its equivalent, and the letter layout probably has room for much longer lines. The same getter may therefore serve two page widths, so the width has to belong to the individual print line, and it has to be off until a caller asks for it.

I considered putting the width in ReceiptSettings next to PrintDescrip2 and the other flags, since the getter already reads them. That would make it one global value for all layouts, which is the wrong scope here. It would also add an entry to settings that are defined, and probably saved, elsewhere. An ordinary public property on cPrintDetail, LineWidth, avoids both problems. It defaults to zero, zero means no limit, and a negative value is treated the same way. The existing constructor calls keep compiling, and a caller that wants wrapping sets one property before the text is read.

The next question is where the wrapping happens. The shortest route would be to wrap the finished string just before return res, in a single place. By then the getter no longer knows which line came from which field, so a continuation of the notes would look the same as a continuation of the description, and an attribute would continue under the size. I prefer to fit each field as it is appended, because at that point the right indent is known: 0 for the descriptions, Attribute2 and the discount lines, 3 for the salesperson and the notes, and 15 for the attribute, which follows 14 characters of size and one space.

So each append passes its text through a private method, FitLine, with that indent. When LineWidth is zero or less, or the text is null, FitLine returns its argument untouched. This matters for Description, because res starts as that value and a null Description with nothing appended must still come back as null. The conditions that decide whether a field is printed stay as they are. In particular, Notes is compared only with an empty string, so null notes still add a line of three spaces, exactly as they do today.

When a width is set, a line that already fits is kept as it is, and a longer one is cut repeatedly until the remainder fits. The cut falls at the last space whose index is at most LineWidth. A space at index LineWidth itself is allowed, because the characters before it fill the width exactly and the space is dropped. For that reason the search starts at LineWidth and not one position earlier, which would push a word that fits exactly onto the next line.

Take notes of "Customer will collect the table on Friday after five" with a width of 40. Today the getter appends three spaces and the whole text, a single line of 55 characters. With the width set, the last usable space is at index 37, so the first line is "   Customer will collect the table on" with 37 characters. The second is "   Friday after five" with 20 characters, still under the same indent. With LineWidth left at zero, the 55-character line comes out unchanged.

The attribute row benefits most from the indent. For size M and attribute "Charcoal with contrast stitching" the row is 47 characters long today. At a width of 40 the cut falls at index 37, so the first line holds the padded size and "Charcoal with contrast". "stitching" then follows on its own line after 15 spaces, directly under the start of the attribute. A wrap applied to the finished string would have put it in column one, where it reads like a size.

A word longer than the available room has no usable space. The search must also not accept a space that belongs to the indent or to the gap between size and attribute, since cutting there would leave the line empty or strand the size alone. FindBreak therefore ignores any space at or before the indent, and any space with only blanks before it, and cuts at exactly LineWidth instead. A long code without spaces is split, but it never runs over the width.

The loop has to end for every width. Each cut lies beyond the indent that is put back in front of the remainder, so the remainder gets shorter every time. This holds only if the indent is smaller than the width, so FitLine falls back to an indent of 0 when it is not. With a width of 10, the attribute row simply breaks after the size and the attribute starts at the left margin. That is not pretty, but such a width leaves no room for a column anyway.

Two kinds of stored text need care. Fields may be padded with trailing spaces, and 38 characters of text padded to 50 should not produce a second, blank line. An overlong line is therefore trimmed at its end before it is measured in the loop. Notes may also contain line breaks of their own. Measuring across them would give wrong positions, so the text is split at \r\n and \n first, and each piece is fitted separately. With a width set, the pieces are joined again with Environment.NewLine. Without a width, even the original line breaks are left alone.

The comments need to follow the code. The summary of Descrip_40Col says that each field adds one line, which stops being true once a width is set, so it has to mention continuation lines. The description at the top should name the option as well. I leave the property name Descrip_40Col alone, because report layouts may bind to it by name. I also do not make the layouts set a width here, since which width suits each of them still has to be checked against their designs.

A test should first pin the default: with LineWidth at zero, the text for long fields, null notes and a null description equals what the getter returns now. With a width of 40, it should check the two examples above, a line of exactly 40 characters that stays whole, and a 40-character run followed by a space and another word, which must fill the first line completely. An unbroken run of 50 characters should give lines of 40 and 10. A width of 10 with both size and attribute present should finish and produce no line longer than 10.

@@ -1,6 +1,8 @@
 /*
  * Flattens one document or receipt line into the values a receipt printout needs, and
  * Descrip_40Col renders them as multi-line description text controlled by ReceiptSettings flags.
+ * A caller that prints on narrow paper can set LineWidth to have that text wrapped between words;
+ * without it every field stays on one line, however long it is.
  * One constructor reads a cDocDetailBase line and looks up the salesperson's name through
  * cEmployee. The other reads a saved ReceiptDetail, takes the name from its Employee, keeps the
  * row, and recomputes the discount percent from the discount amount and the original price.
@@ -100,6 +102,11 @@
         /// </summary>
         public String EmployeeName { get; set; } = "";
         public Decimal ExtPrice { get; set;}
+        /// <summary>
+        /// The most characters Descrip_40Col may put on one line. Zero, the default, or a negative
+        /// value means no limit, and the text is not wrapped.
+        /// </summary>
+        public Int32 LineWidth { get; set; }
         public String Notes { get; set;}
         public Decimal OrigPrice { get; set;}
         public Decimal Price { get; set;}
@@ -109,39 +116,78 @@
         /// <summary>
         /// Starts with Description and adds one line for each enabled, non-blank field, in a fixed
         /// order: Description2 to 4, size and attribute, Attribute2, discount, optional original
-        /// price, salesperson, then notes.
+        /// price, salesperson, then notes. When LineWidth is set, a field that is too long for one
+        /// line continues on further lines, indented to match its first line.
         /// </summary>
         public String Descrip_40Col { 
             get {
-                String res = this.Description;
-                if (ReceiptSettings.Default.PrintDescrip2 & this.Description2 != "") res += Environment.NewLine + this.Description2;
-                if (ReceiptSettings.Default.PrintDescrip3 & cString.Trim(this.Description3) != "") res += Environment.NewLine + this.Description3;
-                if (ReceiptSettings.Default.PrintDescrip4 & cString.Trim(this.Description4) != "") res += Environment.NewLine + this.Description4;
+                String res = FitLine(this.Description, 0);
+                if (ReceiptSettings.Default.PrintDescrip2 & this.Description2 != "") res += Environment.NewLine + FitLine(this.Description2, 0);
+                if (ReceiptSettings.Default.PrintDescrip3 & cString.Trim(this.Description3) != "") res += Environment.NewLine + FitLine(this.Description3, 0);
+                if (ReceiptSettings.Default.PrintDescrip4 & cString.Trim(this.Description4) != "") res += Environment.NewLine + FitLine(this.Description4, 0);
                 if (ReceiptSettings.Default.PrintSize & (cString.Trim(this.Size) != "" | cString.Trim(this.Attribute) != "")) {
                     String tmp_Size = this.Size ?? "";
                     // The size is cut or padded to exactly 14 characters so the attribute always
                     // starts in the same column; for example, size M becomes M plus 13 spaces,
                     // followed by a space and the attribute.
                     if (tmp_Size.Length > 14) tmp_Size = tmp_Size.Substring(0, 14); else tmp_Size = tmp_Size.PadRight(14, ' ');
-                    res += Environment.NewLine + tmp_Size + " " + this.Attribute;
+                    // 14 characters of size and one space: a long attribute continues in its own
+                    // column, not under the size.
+                    res += Environment.NewLine + FitLine(tmp_Size + " " + this.Attribute, 15);
                 }
-                if (ReceiptSettings.Default.PrintAttribute2 & cString.Trim(this.Attribute2) != "") res += Environment.NewLine + this.Attribute2;
+                if (ReceiptSettings.Default.PrintAttribute2 & cString.Trim(this.Attribute2) != "") res += Environment.NewLine + FitLine(this.Attribute2, 0);
                 // The discount amount and percent are rounded to two places, and the
                 // original-price line is printed only together with a discount.
                 if (this.DiscAmt != 0) {
-                    res += Environment.NewLine + String.Format("{0}   {1}% Disc", Decimal.Round(this.DiscAmt,2), Decimal.Round(this.DiscPerc,2));
+                    res += Environment.NewLine + FitLine(String.Format("{0}   {1}% Disc", Decimal.Round(this.DiscAmt,2), Decimal.Round(this.DiscPerc,2)), 0);
                     if (ReceiptSettings.Default.PrintOrigPrice) {
-                        res += Environment.NewLine + String.Format("{0} Orig Price", Decimal.Round(this.OrigPrice, 2));
+                        res += Environment.NewLine + FitLine(String.Format("{0} Orig Price", Decimal.Round(this.OrigPrice, 2)), 0);
                     }
                 }
-                if (ReceiptSettings.Default.PrintEmpLine && cString.Trim(this.EmployeeName) != "") res += Environment.NewLine + "   Sold By: " + EmployeeName;
+                if (ReceiptSettings.Default.PrintEmpLine && cString.Trim(this.EmployeeName) != "") res += Environment.NewLine + FitLine("   Sold By: " + EmployeeName, 3);
                 if (this.Notes != "") {
-                    res += Environment.NewLine + "   " + this.Notes;
+                    res += Environment.NewLine + FitLine("   " + this.Notes, 3);
                 }
 
                 return res;
             }
         }
 
+        /// <summary>
+        /// Breaks pText into lines of at most LineWidth characters and starts each continuation
+        /// line with pIndent spaces. Returns pText unchanged when no width is set.
+        /// </summary>
+        private String FitLine(String pText, Int32 pIndent) {
+            if (this.LineWidth <= 0 || pText == null) return pText;
+
+            // An indent as wide as the line would leave no room for text.
+            Int32 indent = pIndent < this.LineWidth ? pIndent : 0;
+            List<String> lines = new List<String>();
+            // Notes can hold line breaks of their own, so each piece is measured separately.
+            foreach (String part in pText.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None)) {
+                // Trailing padding must not cause an extra blank line.
+                String rest = part.Length > this.LineWidth ? part.TrimEnd() : part;
+                while (rest.Length > this.LineWidth) {
+                    Int32 cut = FindBreak(rest, indent);
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = new String(' ', indent) + rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the position at which pText, which must be longer than LineWidth, is cut: the
+        /// last space that leaves at most LineWidth characters before it, or LineWidth itself when
+        /// a single word fills the line.
+        /// </summary>
+        private Int32 FindBreak(String pText, Int32 pIndent) {
+            Int32 cut = pText.LastIndexOf(' ', this.LineWidth);
+            // A space inside the indent or in front of the first word is no place to break.
+            if (cut <= pIndent || pText.Substring(0, cut).Trim() == "") return this.LineWidth;
+            return cut;
+        }
+
     }
 }
